The three report calls (asking for a report id, checking a report's state, and fetching its file address) repeat the same handling. Each one makes the call, turns the reply header into an error message, and on an exception logs it and hands back the exception's message. Keeping three copies in step is error-prone. The handling should live in one place, and every result, log text and error message must stay exactly as it is now.

Today `getAdapterProfessionalReportId`, `getAdapterReportState` and `getAdapterReportFileUrl` each contain the same try/catch. The try block calls one of the `select…` methods with an out value and sets `errorMessage = GetErrorMessage(header)`. The catch block wraps the exception in a new `Exception` with a method-specific Chinese text, passes it to `MelreniaLogger.Log_Error`, and sets `errorMessage = ex.Message`. Apart from the state check's handling of `isReady`, only the call and the log text differ. If someone changes how failures are reported, for example what goes into `errorMessage`, they have to remember all three copies.

I want one private helper that takes the call as a `Func<ResHeader>`, the log text, and `ref errorMessage`, and runs that shared try/catch. The out values can stay as locals in each public method. The lambda captures them: `() => selectReportId(..., out reportId)` is legal because `reportId` is a captured local and not a ref parameter. The ref parameters, `errorMessage` and the state check's `isReady`, never go into the lambda, and `errorMessage` goes to the helper directly. An alternative is to make the helper generic over the out value. That would need a custom delegate type for an out parameter, which adds more machinery than it saves, so plain closures are the simpler fit.

The state check needs care. The old catch sets `isReady = false` even when the state had already come back as 3 before something threw, for instance inside `GetErrorMessage`. To keep that, the helper returns true only when nothing threw, and the method sets `isReady = answered && state == 3`. `state` has to start at 0 now, because the compiler cannot prove a captured variable is assigned. The flag covers the exception path anyway. `buildReportRequest` moves inside the lambda, so an exception from building the request is still caught and logged under "请求专业报告ID失败！", as before. If a `select…` call sets its out value and then throws, the captured local keeps that value, just as the old local did. So `reportId` and `fileUrl` come back exactly as they do today.

Here are two examples. First, a state check whose reply has `status` 0 and state 3. Today it gives `isReady` true and `errorMessage` "". With the helper, `answered` is true, so `isReady` is true and `errorMessage` is "". Second, a file-address request where `selectReportFileUrl` throws. Both versions log an exception with "获取报告文件地址失败！", set `errorMessage` to the thrown message, and return "". The public signatures stay untouched, so the business layer that does `new BaiduAdapter()` and calls these methods is unaffected.

A test should pin down three things. The state check must report not ready when the service call throws, even though the helper swallows the exception. The message from `GetErrorMessage` must still reach `errorMessage` for a failed reply. An exception while building the report request must still come back as an empty id with the exception's message.

@@ -71,16 +71,7 @@
         public string getAdapterProfessionalReportId(Account account, ESEMDataFormatType reportType, DateTime dtBegin, DateTime dtEnd, int terminalType, ref string errorMessage)
         {
             string reportId = "";
-            try
-            {
-                ResHeader header = selectReportId(buildReportRequest(reportType, dtBegin, dtEnd, terminalType), out reportId);
-                errorMessage = GetErrorMessage(header);
-            }
-            catch (Exception ex)
-            {
-                MelreniaLogger.Log_Error(this, new Exception("请求专业报告ID失败！", ex));
-                errorMessage = ex.Message;
-            }
+            CallReportService(() => selectReportId(buildReportRequest(reportType, dtBegin, dtEnd, terminalType), out reportId), "请求专业报告ID失败！", ref errorMessage);
             return reportId;
         }
 
@@ -89,19 +80,9 @@
         /// </summary>
         public void getAdapterReportState(string reportId, ref bool isReady, ref string errorMessage)
         {
-            try
-            {
-                int state;
-                ResHeader header = selectReportState(reportId, out state);
-                isReady = state == 3;
-                errorMessage = GetErrorMessage(header);
-            }
-            catch (Exception ex)
-            {
-                MelreniaLogger.Log_Error(this, new Exception("查询报告状态失败！", ex));
-                isReady = false;
-                errorMessage = ex.Message;
-            }
+            int state = 0;
+            bool answered = CallReportService(() => selectReportState(reportId, out state), "查询报告状态失败！", ref errorMessage);
+            isReady = answered && state == 3;
         }
 
         /// <summary>
@@ -111,16 +92,7 @@
         public string getAdapterReportFileUrl(string reportId, ref string errorMessage)
         {
             string fileUrl = "";
-            try
-            {
-                ResHeader header = selectReportFileUrl(reportId, out fileUrl);
-                errorMessage = GetErrorMessage(header);
-            }
-            catch (Exception ex)
-            {
-                MelreniaLogger.Log_Error(this, new Exception("获取报告文件地址失败！", ex));
-                errorMessage = ex.Message;
-            }
+            CallReportService(() => selectReportFileUrl(reportId, out fileUrl), "获取报告文件地址失败！", ref errorMessage);
             return fileUrl;
         }
 
@@ -140,5 +112,25 @@
             }
             return string.Join(Environment.NewLine, errors.Select(e => e.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// Makes one report call: the reply's failures go to errorMessage; if the call throws, it
+        /// is logged with failureText and its message goes to errorMessage. False when it threw.
+        /// </summary>
+        private bool CallReportService(Func<ResHeader> call, string failureText, ref string errorMessage)
+        {
+            try
+            {
+                ResHeader header = call();
+                errorMessage = GetErrorMessage(header);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MelreniaLogger.Log_Error(this, new Exception(failureText, ex));
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
     }
 }
